On the week-card panel the card picture does not react when a player taps it; only the claim button takes clicks. The answer given for an inactive card is also thin: it says the card is not activated, but not how close the player is to getting one.

Make the card picture tappable in both states. An active card should behave as the claim button does. For an inactive card, the panel, button included, should say how many pieces are still to open and how many opens are available now, so players know what to do next.

The only click target wired up in OnEnable is awardBtn, with the matching removal in OnDisable. The two card textures, activateCard and unactivateCard, are looked up in Awake and the first of them gets a preview loader, but neither has a click listener there. The picture is likely the largest thing on the panel and the one a player reaches for first, so a tap on it that does nothing is a real gap.

The second half of the need is in OnClickGetAwardBtn. When IsActivatedWeekCard is false it shows the float tip "周卡未激活！" and returns. That is true but not useful, because the player wants to know what is missing. I also expect the refresh code hides the claim button while the card is inactive, which still has to be checked; if so, even that thin answer is rarely seen, and the picture is the natural place to ask.

The data for a better answer is already at hand. CheckShowTips2 treats hasOpenNum equal to 7 as the moment a new card is unlocked, and its message congratulates the player on that. So the distance to the unlock is 7 minus hasOpenNum. The number of opens available is Info.curLeftOpenNum, which is the count the panel header describes as the open count. Nothing new has to come from the server.

I considered giving the pictures a click handler of their own that branches on the state. OnClickGetAwardBtn already makes that decision, though: inactive gives a tip, and otherwise HasAward chooses between claiming and a tip, as its summary says. Subscribing the same method to both pictures keeps a single rule for claiming, so button and picture cannot drift apart. Its GameObject parameter is not consulted in the inactive branch, and by its summary the rest depends on HasAward, so the sender should not matter.

The inactive branch then hands over to a small method, ShowUnlockTips. Take an inactive card with hasOpenNum 4 and curLeftOpenNum 2. At present a tap on the picture reaches no listener here, and the button branch says "周卡未激活！". With the new code either one says "再翻开3块即可解锁周卡，当前可翻开2次！", provided the language lookup hands the text back. With hasOpenNum 5 and curLeftOpenNum 0 the result is "再翻开2块即可解锁周卡，当前没有翻开次数！", so the player learns that opens have to be obtained first.

Two cases have no sensible distance to report. If Info is null there is nothing to subtract from, and if hasOpenNum is already 7 or more the count would be zero or negative. Seven open pieces on an inactive card is probably just a short interval before the state catches up. Both cases keep the old "周卡未激活！" text, which is still correct for them. I test the bound before subtracting, so the result is always between 1 and 7 as long as hasOpenNum is not negative, and an unsigned field type would not wrap around either.

The literal 7 now matters in two places, the unlock alert and the new tip. If they disagreed, the tip could promise a number of pieces that does not match the alert. I therefore name it once as CardPieceNum and use it in both. The condition in CheckShowTips2 keeps its meaning: param must still be 2, the count must still equal 7 and the card must still be active.

A listener alone is not enough in NGUI, because a widget needs a collider before it receives events. I do not know whether the prefab has one on these textures; probably not, as nothing here listens for clicks on them. Requiring a prefab change would split the feature over two assets, so AddCardCollider supplies the collider from Awake. It leaves the object alone if a Collider or Collider2D is already there, which means a hit area tuned by an artist survives. Otherwise it uses NGUITools.AddWidgetCollider and turns on autoResizeBoxCollider, so the area follows the widget if its size changes later.

A new collider can also swallow input meant for something on top of it. NGUI picks the hit by widget depth, so the claim button and the award icon keep their clicks as long as they are drawn above the card, which is the usual layout but deserves a look on the real panel. I leave nextCard alone for the same reason: the mask group is found under the same NextWeekCard parent and probably takes touches for opening pieces, and a competing collider there could get in its way.

Subscription lifetime follows the existing pattern. OnEnable adds the handler to both pictures and OnDisable removes it from both, so reopening the panel does not stack handlers and a single tap does not claim twice. Both textures are assigned in Awake, in the same way as awardBtn, which OnEnable already relies on. I pass the gameObject to UIEventListener.Get, since that is its plain NGUI form.

Nothing changes for the code that opens the panel. The top-left buttons call UIManager.ShowModule with the panel name only, and neither the name nor any overridden signature is touched. What people will notice is the tappable picture and the longer tip for an inactive card. The two new texts go through LangDefined.GetText like the others, so the language tables probably need entries for them, with the {0} and {1} placeholders kept.

A test or a manual pass should pin down the tip at its boundaries: hasOpenNum 0 gives 7 pieces, 6 gives 1, and 7 falls back to the plain text, each with curLeftOpenNum at zero and above zero. It should also confirm that a tap on an active card's picture does exactly what the button does, that one tap after closing and reopening triggers the handler once, and that the unlock alert still appears at 7 and not at 6.

@@ -5,6 +5,8 @@
  * the mask group, the info labels and the card images, and checks for the activation alert, in
  * that order. While the panel is enabled, activity-list events and join events for this activity
  * run RefreshUI again. lastState holds the activation state between refreshes.
+ * The card picture can be tapped as well as the claim button. Both share one handler: an active
+ * card is claimed, an inactive one tells how many pieces are still to be opened.
  */
 using Qingame.Sproto;
 using Qingame.Utils;
@@ -37,6 +39,12 @@
 		UITexture nextCard;
 
 
+		/// <summary>
+		/// Number of pieces that have to be open to unlock a week card. The unlock alert and the
+		/// tip for an inactive card both rely on it.
+		/// </summary>
+		const int CardPieceNum = 7;
+
 		Coroutine animCoroutine;
 		ActivityWeekCardHandler handler {
 			get {
@@ -69,6 +77,22 @@
 
 			activatedLoader = activateCard.gameObject.AddComponent<UIPreviewLoader>();
 			nextLoader = nextCard.gameObject.AddComponent<UIPreviewLoader>();
+
+			// The current card picture takes taps in both of its states.
+			AddCardCollider(activateCard);
+			AddCardCollider(unactivateCard);
+		}
+
+		/// <summary>
+		/// Lets a card picture receive taps. A collider that the prefab already has is kept as it
+		/// is. Otherwise one is added that follows the size of the widget.
+		/// </summary>
+		private void AddCardCollider(UITexture card) {
+			if (card.GetComponent<Collider>() != null || card.GetComponent<Collider2D>() != null) {
+				return;
+			}
+			card.autoResizeBoxCollider = true;
+			NGUITools.AddWidgetCollider(card.gameObject);
 		}
 
 		public override void Init(object obj = null, bool isResume = false) {
@@ -158,13 +182,36 @@
 		}
 
 		/// <summary>
-		/// An inactive card shows a tip. Otherwise HasAward decides: an award calls
+		/// Tells the player how many pieces are still to be opened before the card is unlocked, and
+		/// how many opens are available now.
+		/// </summary>
+		private void ShowUnlockTips() {
+			var info = handler.Info;
+			string tips;
+			if (info == null || info.hasOpenNum >= CardPieceNum) {
+				// There is no remaining count to report, so only the state is shown.
+				tips = LangDefined.GetText("周卡未激活！");
+			} else {
+				var leftPieceNum = CardPieceNum - info.hasOpenNum;
+				if (info.curLeftOpenNum > 0) {
+					// For example, 4 open pieces and 2 opens show as 3 pieces to go, 2 opens.
+					tips = string.Format(LangDefined.GetText("再翻开{0}块即可解锁周卡，当前可翻开{1}次！"), leftPieceNum, info.curLeftOpenNum);
+				} else {
+					tips = string.Format(LangDefined.GetText("再翻开{0}块即可解锁周卡，当前没有翻开次数！"), leftPieceNum);
+				}
+			}
+			UIManager.ShowFloatTips(tips, 1);
+		}
+
+		/// <summary>
+		/// Handles clicks on the claim button and on the current card picture. An inactive card
+		/// shows the unlock tip. Otherwise HasAward decides: an award calls
 		/// PropertyManager.OpenGet and then requests with def.id, def.subId and 1, and no award
 		/// shows a tip.
 		/// </summary>
 		void OnClickGetAwardBtn(GameObject go) {
 			if (!handler.IsActivatedWeekCard) {
-				UIManager.ShowFloatTips(LangDefined.GetText("周卡未激活！"), 1);
+				ShowUnlockTips();
 				return;
 			}
 			ActivityWeekCardDefinition def;
@@ -185,6 +232,8 @@
 
 		public override void OnDisable() {
 			UIEventListener.Get(awardBtn).onClick -= OnClickGetAwardBtn;
+			UIEventListener.Get(activateCard.gameObject).onClick -= OnClickGetAwardBtn;
+			UIEventListener.Get(unactivateCard.gameObject).onClick -= OnClickGetAwardBtn;
 			ActivityManager.OnGetActivityListInfo -= OnGetActivityListInfo;
 			ActivityManager.OnJoinActivityEvent -= OnJoinActivityEvent;
 		}
@@ -195,6 +244,8 @@
 		/// </summary>
 		public override void OnEnable() {
 			UIEventListener.Get(awardBtn).onClick += OnClickGetAwardBtn;
+			UIEventListener.Get(activateCard.gameObject).onClick += OnClickGetAwardBtn;
+			UIEventListener.Get(unactivateCard.gameObject).onClick += OnClickGetAwardBtn;
 			ActivityManager.OnGetActivityListInfo += OnGetActivityListInfo;
 			ActivityManager.OnJoinActivityEvent += OnJoinActivityEvent;
 		}
@@ -218,8 +269,9 @@
 		}
 
 		private void CheckShowTips2(int? param) {
-			// This alert appears only when param is 2, hasOpenNum equals 7 and the card is active.
-			if (param.HasValue && param==2 && handler.Info.hasOpenNum==7  && handler.IsActivatedWeekCard) {
+			// This alert appears only when param is 2, hasOpenNum equals CardPieceNum and the card
+			// is active.
+			if (param.HasValue && param==2 && handler.Info.hasOpenNum==CardPieceNum && handler.IsActivatedWeekCard) {
 				var info = new AlertInfo();
 				info.title = LangDefined.GetText("提示");
 				info.message = LangDefined.GetText("恭喜解锁一张新的七巧周卡，\n上一张周卡过期后将会自动激活。");
